Players whose device is set to Traditional Chinese get the Simplified Chinese strings. The one Chinese table is registered under ChineseTraditional as well as Chinese and ChineseSimplified, so menus, level titles, prompts and the ad dialog all show simplified characters (关, 确, 广告…) to those players. Traditional Chinese devices should get their own strings in traditional characters. The number markers must stay the same so that callers can fill them in as they do now. Chinese and Simplified Chinese devices, and all other languages, should keep the text they get today.

The constructor builds a single dictionary, chineseStrings, written in simplified characters, and adds that same instance to gameStrings three times: under SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional. GetGameString reads Application.systemLanguage. If gameStrings has that language and the table has the key, the lookup stays on it. So a Traditional Chinese device goes straight to the simplified table. This is a localization bug rather than a fallback path: the language is found, and the wrong script comes back.

For example, on a ChineseTraditional device GamePanel asks for GameTitle and replaces "&" with the level number. For level 3 that gives "第3关" today. PreLevelItem's LevelPrompt gives "当前可选择第&关及以前的关卡" with the number put in. After the fix the same calls give "第3關" and "當前可選擇第&關及以前的關卡" with the number put in. On a ChineseSimplified or Chinese device nothing changes, because those keys still point at the untouched chineseStrings.

The fix is a second dictionary, traditionalChineseStrings, holding the same keys as chineseStrings with every value converted to traditional characters. It is registered under ChineseTraditional only, and the Chinese and ChineseSimplified registrations stay as they are. I could build it by running some character mapping over the simplified table at startup. Nothing like that exists in the file, though, and the file's style is one literal Add per key. A hand-written table also lets wording be adjusted per script. So I write it out in full, using the same section comments as the simplified block so the two are easy to compare.

The values need care where callers depend on them. LevelPrompt, GameTitle and Ceng each carry a single "&" that callers replace with a number. AutoPlayState carries "&1", "&2" and a \r\n line break. All of these must appear in the traditional strings exactly as in the simplified ones. MainMenuTitle keeps its four color tags, and only 谜 and 盘 become 謎 and 盤. Strings that are the same in both scripts, such as 提示, 玩法, 我懂了, "取  消" and "返 回", are copied as they are, with the double spaces in button labels kept. The empty ZhiDaoContent1 entry is copied too, so the key set matches.

For PlayNoVideoPrompt, the simplified text has the characters of 确保 split around 手机. In the new traditional string I write the phrase in its natural order, 請確保手機網絡正常. This string is new, but GamePanel already reads this key through GetGameString. I leave the simplified string alone, because changing it is not part of this task.

The fallback logic in GetGameString needs no change, but its behavior for the new table is worth checking. If a future key is added to chineseStrings and forgotten in the traditional table, the first check fails on the key, so systemLanguage becomes English. English has no table, so it becomes Chinese, which is the simplified table. The player then sees simplified text for that one string and does not get a KeyNotFoundException. That is a sensible result. The comment about a Chinese device moving to English currently speaks of "the Chinese table", so I reword it to cover this traditional-to-simplified case. The "every fallback ends at Chinese" comment is still true, but I make clear that Chinese here means the simplified table. The KeyNotFoundException comment stays as it is, since a key missing from the simplified table still throws.

Other comments become false and need rewording. The header says only a Chinese table exists and that it is registered under all three Chinese values. Its English-device example should say that the string returned is the simplified one. The doc comment on gameStrings says the three Chinese keys share one instance, so a change through one key shows in all three. Only Chinese and ChineseSimplified share an instance now. gameStrings is public, so this matters: a caller that mutates entries through ChineseTraditional no longer affects the other two, and the reverse holds too. I state that plainly.

Callers get exactly what they get today on every language except ChineseTraditional. LocalizationText, GamePanel, GameManager and PreLevelItem only call GetGameString and, in some cases, String.Replace on "&". The signature, the return type and the marker format are unchanged, so they still compile and work. The lazy construction in GetGameString is untouched, and the extra dictionary is built in the same constructor call.

A test should check that the traditional table has exactly the same key set as the simplified one. It should also check that each value contains the same "&", "&1" and "&2" markers and the same \r\n. With Application.systemLanguage set to ChineseTraditional, GameTitle with "&" replaced by 3 should give "第3關". With ChineseSimplified, it should still give "第3关". With English, it should give the simplified string. A further case should remove a key from the traditional table and confirm that GetGameString returns the simplified value instead of throwing.

@@ -1,17 +1,19 @@
 /*
- * Looks up UI strings by enum for the device language, using one table that is built lazily on the
- * first lookup. Only a Chinese table exists, and it is registered under Chinese, ChineseSimplified
- * and ChineseTraditional. GetGameString falls back to English when the language or key is missing,
- * and falls back again to Chinese when English has no table. For example, on an English device the
- * lookup finds no English table and returns the Chinese string.
+ * Looks up UI strings by enum for the device language, using tables that are built lazily on the
+ * first lookup. A simplified Chinese table is registered under Chinese and ChineseSimplified, and a
+ * separate traditional Chinese table under ChineseTraditional. GetGameString falls back to English
+ * when the language or key is missing, and falls back again to Chinese when English has no table.
+ * For example, on an English device the lookup finds no English table and returns the simplified
+ * Chinese string.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class LocalizationManager {
     /// <summary>
-    /// Maps each language to its string table. The three Chinese keys share one dictionary
-    /// instance, so a change made through one key shows in all three.
+    /// Maps each language to its string table. Chinese and ChineseSimplified share one dictionary
+    /// instance, so a change made through one of those keys shows in both. ChineseTraditional has
+    /// its own table, which changes made through the other two keys do not touch.
     /// </summary>
     public Dictionary<SystemLanguage, Dictionary<enStringEnum, string>> gameStrings = new Dictionary<SystemLanguage, Dictionary<enStringEnum, string>>();
 
@@ -58,7 +60,46 @@
         chineseStrings.Add(enStringEnum.AutoPlayState, "&1/&2\r\n点击停止");
         gameStrings.Add(SystemLanguage.Chinese, chineseStrings);
         gameStrings.Add(SystemLanguage.ChineseSimplified, chineseStrings);
-        gameStrings.Add(SystemLanguage.ChineseTraditional, chineseStrings);
+
+        // Traditional Chinese table. It must hold the same keys and the same "&" markers as the table above.
+        Dictionary<enStringEnum, string> traditionalChineseStrings = new Dictionary<enStringEnum, string>();
+
+        //主菜单
+        traditionalChineseStrings.Add(enStringEnum.MainMenuTitle, "<color=#de10c8>六</color> <color=#f5b805>色</color> <color=#039340>謎</color> <color=#2a1771>盤</color>");
+        traditionalChineseStrings.Add(enStringEnum.LevelPrompt, "當前可選擇第&關及以前的關卡");
+
+        //游戏面板
+        traditionalChineseStrings.Add(enStringEnum.GameTitle, "第&關");
+        traditionalChineseStrings.Add(enStringEnum.TargetFigure, "目標圖形");
+        traditionalChineseStrings.Add(enStringEnum.GameOverTitle, "恭喜過關");
+        traditionalChineseStrings.Add(enStringEnum.UseTime, "用時:");
+
+        //按钮文本
+        traditionalChineseStrings.Add(enStringEnum.NextLevel, "下一關");
+
+        traditionalChineseStrings.Add(enStringEnum.ReturnMainMenu, "返 回");
+        traditionalChineseStrings.Add(enStringEnum.RestartGame, "重新挑戰");
+        traditionalChineseStrings.Add(enStringEnum.CancelPass, "重置進度");
+        traditionalChineseStrings.Add(enStringEnum.Prompt, "提示");
+        traditionalChineseStrings.Add(enStringEnum.GetPromptContent, "完整觀看一段15-30秒贊助商廣告可獲得本關提示，是否確認獲取提示？");
+        traditionalChineseStrings.Add(enStringEnum.Ok, "確  定");
+        traditionalChineseStrings.Add(enStringEnum.Cancel, "取  消");
+        traditionalChineseStrings.Add(enStringEnum.PromptFaile, "未完整觀看贊助商廣告，無法開啟提示");
+        traditionalChineseStrings.Add(enStringEnum.PlayNoVideoPrompt, "無視頻資源，請確保手機網絡正常");
+
+        //指导界面文本
+        traditionalChineseStrings.Add(enStringEnum.ZhiDaoTitle, "玩法");
+        traditionalChineseStrings.Add(enStringEnum.ZhiDaoTitle1, "玩法說明");
+        traditionalChineseStrings.Add(enStringEnum.ZhiDaoContent1, "");
+        traditionalChineseStrings.Add(enStringEnum.ZhiDaoContent1DianJi, "點擊後");
+        traditionalChineseStrings.Add(enStringEnum.Iknow, "我懂了");
+        traditionalChineseStrings.Add(enStringEnum.ClickKuai, "點擊格子");
+        traditionalChineseStrings.Add(enStringEnum.ClickCeng, "點擊可切換層");
+        traditionalChineseStrings.Add(enStringEnum.Tips, "苦逼的程序員非常感謝您的支持，點擊開始按鈕即可開始關卡提示。");
+        traditionalChineseStrings.Add(enStringEnum.Start, "開  始");
+        traditionalChineseStrings.Add(enStringEnum.Ceng, "第&層");
+        traditionalChineseStrings.Add(enStringEnum.AutoPlayState, "&1/&2\r\n點擊停止");
+        gameStrings.Add(SystemLanguage.ChineseTraditional, traditionalChineseStrings);
     }
 
     public static string GetGameString(enStringEnum stringEnum) {
@@ -68,12 +109,13 @@
 
         SystemLanguage systemLanguage = Application.systemLanguage;
         // A missing language or a missing key both switch the lookup to English. On a Chinese
-        // device, a key absent from the Chinese table therefore also moves the lookup to English.
+        // device, a key absent from its table therefore also moves the lookup to English, so a
+        // key missing from the traditional table ends at the simplified one below.
         if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage) || !localizationManagerInsta.gameStrings[systemLanguage].ContainsKey(stringEnum)) {
             systemLanguage = SystemLanguage.English;
         }
 
-        // English has no table here, so every fallback ends at Chinese.
+        // English has no table here, so every fallback ends at the simplified table under Chinese.
         if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage)) {
             systemLanguage = SystemLanguage.Chinese;
         }
